The invitation message can write itself as a full package, with header bytes 2 and 9 in front of the body, but it cannot read one back. Anyone holding those bytes has to strip the header by hand, and forgetting to do so fills the fields with shifted nonsense. Let the message take in a full package, whether it is the whole array or lies inside a larger one. Tell the caller when the bytes carry another header or a length that does not fit an invitation, and leave the fields untouched whenever reading fails. The bytes sent and the existing body-only reading must stay as they are.

The message has two outgoing forms. The full form starts with the bytes 2 and 9, followed by the body: team code, inviter UID, inviter name and player count. On the way in there is only readPackage, and the comment at the top says plainly that it reads the body only. So what makeFullPackage returns has no counterpart in this class. Whoever has those bytes must know that exactly two of them come first, check them and cut them off before calling in.

The trouble with forgetting that step is that nothing objects at once. Suppose a package carries team code 5 and is handed to readPackage as it stands. The first long is then built from 2, 9 and the first six bytes of the real team code. If the buffer stores the high byte first, the team code comes out as 146648462866251776; if it stores the low byte first, it comes out as 329986. Either way it is not 5, and the UID and the name that follow start two bytes early as well.

That matters because of what is done with the values. The client's dealer passes all four getters straight on to the team member code, and a join request is built from the team code and the inviter UID. A wrong team code would therefore travel on as if it were real. The dealer probably receives a body whose header has already been consumed, so I do not think it is broken today. The gap is for code that holds the full form.

I want a readFullPackage next to readPackage, not a readPackage that guesses. Making readPackage skip a leading 2 and 9 looks tempting, but a bare body can legitimately begin with those two values, because its first bytes belong to an arbitrary team code. Such a body would then be misread. The caller knows which form it has, so the two forms deserve two names, and everything that calls readPackage keeps its present meaning.

The new reader works on a byte array, since the two header bytes can be compared there directly. There is one form for an array that is exactly one package and one that takes an offset and a length. The second is worthwhile because received data often sits in a larger array, and asking the caller to copy out a slice first would bring back the hand work I am trying to remove. The shorter form simply delegates with offset 0 and the array's length.

Before anything is read, the range and header are checked. The offset must not be negative, the length must be at least 22, and the length must not exceed what remains after the offset. I write the last test as a subtraction from the array length, so a very large offset cannot overflow a sum. The 22 is the two header bytes plus the 20 fixed body bytes, which no invitation can do without. Once those hold, looking at the first two bytes is safe.

This message also has something a fixed-size one lacks: its length depends on the name. A minimum of 22 does not show that a package is complete. After the body is read, though, the name is known, and GetFullPackBufSize says how long a package with that name should be. If that differs from the stated length, the bytes are either cut short or carry something extra, and I refuse them. This relies on the rule already written beside the size calculation, that the counted size equals what putString writes.

Refusal must not leave the message half filled. Reading straight into this object's fields would overwrite them before the length comparison could happen. So I read into a separate instance and copy the four values over only when everything agrees. That costs one small object and one copy of the body, which seems a fair price for an invitation. It also helps if the buffer itself raises an error on a name that runs past the end: the error passes to the caller, and this object still holds what it held.

I choose not to catch that error. What the buffer does when it runs out of bytes is defined elsewhere and still has to be checked; it probably throws. Swallowing every exception to turn it into false could also hide faults that have nothing to do with short data. The promise I make is therefore narrower and firm: a false result or an exception both mean that no field has changed. A null array gives false, much as the existing makeFullPackage overload quietly returns when its buffer is null.

With a reader in place, the header values matter in more spots than before. Today 2 and 9 stand as literals in getMainOrder and getSubOrder and again in both makeFullPackage methods, while the sizes 20 and 22 are written out separately and the packing method adds its own 2. A reader with another set of literals could drift from the writer. I give them names once and use those names on both sides, so what is checked is what is written.

I make those constants int on purpose. A constant int behaves in a call to put just as the literal does now, so the same overload is chosen, and it still converts to byte in the two order getters because the value fits. The bytes on the wire and the values returned by the size methods are unchanged: 20 plus the name for the body, 22 plus the name for the full form. The array-returning makeFullPackage can now ask GetFullPackBufSize for its length, which is the same sum.

Taking the earlier example through the new path, the package with team code 5 starts with 2 and 9, its length is 22 plus the encoded size of the name, and the body begins at index 2. The team code reads as 5, the recomputed size matches, and the result is true. If the second byte is 11 instead, the header comparison fails and the result is false, with nothing read. If one stray byte follows the package and is counted in the length, the sizes differ by one and the result is again false.

A test should send an invitation with a name such as "leader" through makeFullPackage and readFullPackage and compare all four getters, then repeat it with a non-Latin name, since the length follows the encoding. It should place a package at a non-zero offset with other bytes on both sides. For refusals it should begin with a filled message, try a wrong header, a length of 21, a range beyond the array and one extra byte, and check each time that the result is false and the old values remain. A plain readPackage round trip guards the body-only path.

@@ -4,7 +4,10 @@
  * the inviter name, so GetBufSize adds the string's encoded size to the 20 fixed bytes on every
  * call. makeFullPackage sizes its buffer from the current name, writes the two header bytes, then
  * writes the body in the order PutUnzipBuf sets. ReadUnzipBuf must follow that same order: long,
- * long, string, int. readPackage reads the body only.
+ * long, string, int. readPackage reads the body only. readFullPackage reads what makeFullPackage
+ * writes: it checks the two header bytes, reads the body behind them, and then compares the given
+ * length with the length an invitation with that name must have. The fields change only when all
+ * of this agrees.
  */
 using System;
 using PelneVia;
@@ -13,6 +16,17 @@
 {
     public class ZALSALIO_002_009_OnMatchInvite : _IALProtocolStructure
     {
+		// The two header bytes, written by makeFullPackage and checked by readFullPackage.
+		private const int	MAIN_ORDER = 2;
+		private const int	SUB_ORDER = 9;
+
+		// Number of header bytes in front of the body.
+		private const int	HEADER_SIZE = 2;
+		// Two longs of 8 bytes and one int of 4: 8 + 8 + 4 = 20, not counting the name.
+		private const int	FIXED_BODY_SIZE = 20;
+		// No full package can be shorter than this; the name's size comes on top.
+		private const int	MIN_FULL_SIZE = HEADER_SIZE + FIXED_BODY_SIZE;
+
 		private long	teamSerialize;  // 组队之后返回给前端的队伍编码
 		public  long	getTeamSerialize(){ return teamSerialize; }
 		public  void	setTeamSerialize( long _teamSerialize ){ teamSerialize = _teamSerialize; }
@@ -38,17 +52,16 @@
         }
         public byte getMainOrder()
         {
-            return 2;
+            return MAIN_ORDER;
         }
         public byte getSubOrder()
         {
-            return 9;
+            return SUB_ORDER;
         }
 
         public int GetBufSize()
         {
-            // Two longs of 8 bytes and one int of 4: 8 + 8 + 4 = 20, not counting the name.
-            int _size = 20;
+            int _size = FIXED_BODY_SIZE;
 
 			// The size counted here for the name must equal what putString writes, or the buffer
 			// allocated in makePackage will not fit the body.
@@ -59,8 +72,8 @@
         
         public int GetFullPackBufSize()
         {
-            // 20 fixed body bytes plus 2 header bytes; the name's size is added next.
-            int _size = 22;
+            // Fixed body bytes plus header bytes; the name's size is added next.
+            int _size = MIN_FULL_SIZE;
 
 			_size += ALProtocolCommon.GetStringBufSize(inviterName);
 			
@@ -98,11 +111,11 @@
 		{
 			// The size is taken from the name as it stands now; it is computed before any bytes
 			// are written, so the name should not change during packing.
-			int PackSize = GetBufSize() + 2;
+			int PackSize = GetFullPackBufSize();
 			ALProtocolBuf _protocolBuf = ALProtocolBuf.allocate(PackSize);
 			
-			_protocolBuf.put( 2 );
-			_protocolBuf.put( 9 );
+			_protocolBuf.put( MAIN_ORDER );
+			_protocolBuf.put( SUB_ORDER );
 
 			PutUnzipBuf(_protocolBuf);
 
@@ -114,8 +127,8 @@
             // A null buffer writes nothing and returns quietly.
             if (_recBuf == null) { return; }
 
-			_recBuf.put( 2 );
-			_recBuf.put( 9 );
+			_recBuf.put( MAIN_ORDER );
+			_recBuf.put( SUB_ORDER );
 
             PutUnzipBuf(_recBuf);
         }
@@ -136,6 +149,51 @@
             ReadUnzipBuf(recBuf);
         }
         
+        // Reads an array that is exactly one full package, header bytes included.
+        public bool readFullPackage(byte[] _buf)
+        {
+            if (_buf == null) { return false; }
+
+            return readFullPackage(_buf, 0, _buf.Length);
+        }
+
+        // Reads the full package that takes up _length bytes of _buf from _offset on, header bytes
+        // counted. Returns false when the header or the length does not fit an invitation. An error
+        // raised by the buffer while reading the body is passed on. In both cases no field changes.
+        public bool readFullPackage(byte[] _buf, int _offset, int _length)
+        {
+            if (!hasInviteHeader(_buf, _offset, _length)) { return false; }
+
+			byte[] _body = new byte[_length - HEADER_SIZE];
+			Array.Copy(_buf, _offset + HEADER_SIZE, _body, 0, _body.Length);
+
+			// Read into a separate message first, so that a bad body cannot leave this one half filled.
+			ZALSALIO_002_009_OnMatchInvite _read = new ZALSALIO_002_009_OnMatchInvite();
+			_read.readPackage(_body);
+
+			// Only now is the name known, and with it the length the package must have.
+			if (_read.GetFullPackBufSize() != _length) { return false; }
+
+			teamSerialize = _read.teamSerialize;
+			inviterUID = _read.inviterUID;
+			inviterName = _read.inviterName;
+			teamPlayerNum = _read.teamPlayerNum;
+
+			return true;
+        }
+
+        // Checks that the range lies within the array, can hold the fixed bytes, and starts with
+        // this message's header.
+        private static bool hasInviteHeader(byte[] _buf, int _offset, int _length)
+        {
+            if (_buf == null) { return false; }
+            if (_offset < 0 || _length < MIN_FULL_SIZE) { return false; }
+            // Subtracting keeps a very large offset from overflowing a sum.
+            if (_length > _buf.Length - _offset) { return false; }
+
+            return _buf[_offset] == MAIN_ORDER && _buf[_offset + 1] == SUB_ORDER;
+        }
+
         public void readPackage(ALProtocolBuf _buf)
         {
             ReadUnzipBuf(_buf);
